The PSO base class accepts settings it cannot turn into sensible swarm parameters, and it does so silently. If the bounds are reversed or equal, the velocity limit comes out negative or zero. A dimension count of zero or less still gets a swarm. An evaluation budget smaller than one swarm leaves the iteration limit at zero. Each of these produces a solver that runs with meaningless limits and gives no hint of the real cause. Construction should fail at once with a clear argument error instead. Valid settings must keep their current derived values.

The constructor derives everything from four inputs: the dimension count, the evaluation budget and the two bounds. PopulationSize comes from GetPopulationSize(dimmensions). MaxIterations is MaxFes / PopulationSize with integer division. MaxNoUpdates is CalculateIterationsCount(MaxFes, PopulationSize) / 20. Range is boundingMax - boundingMin, and VMax is a quarter of Range. None of these inputs is checked. The derived values are only meaningful for a narrow set of inputs, and outside that set the code produces numbers without complaint.

The worst case is the bounds. With boundingMin 100 and boundingMax -100, Range is -200 and VMax is -50. A negative velocity limit is nonsense for any clamping the strategies do, probably in either direction. Equal bounds give Range 0 and VMax 0, which freezes the swarm. The diagonal size also comes from the same two bounds through Statistics.GetDiagonalSize, so it is built from the same bad input. Non-finite bounds are just as bad. An infinite bound makes Range and VMax infinite, and a NaN bound makes every comparison false.

The dimension count comes next. The comment in GetPopulationSize admits that zero or negative counts fall in the first case, so such a run still gets 10 particles. Diversity is then built with that count, and the diagonal is computed over it, even though there is nothing to search. This is almost certainly a caller mistake, and it surfaces far from its cause, if it surfaces at all.

Then the budget. For 10 dimensions and maxFes 5, PopulationSize is 20 and MaxIterations is 5 / 20 = 0. The ceiling count is 1, so MaxNoUpdates is 1 / 20 = 0. The first swarm alone needs PopulationSize evaluations, so such a budget is already overspent before the first update. The subclasses add the result of SetNextPopulation to their evaluation counters, so they would run over the budget they were given. A budget equal to the swarm size is still meaningful: with maxFes 20 it gives MaxIterations 1.

I want the constructor to reject all of these with the standard argument exceptions. Clamping the values is the alternative the code might suggest. I could take the absolute value of Range, swap reversed bounds, or force MaxIterations to at least 1. But that would quietly reinterpret what the caller asked for. A swapped-bounds call is a bug on the caller's side, and correcting it silently hides that bug. Clamping MaxIterations would also run over the evaluation budget, which defeats the purpose of the budget. Failing fast is the honest behaviour here, and the checks are cheap.

The checks go in three small private static helpers next to GetPopulationSize, each named for what it checks. The dimension and bounds checks run at the very top of the constructor, before anything is assigned. The budget check has to run after PopulationSize is known, because the minimum budget depends on the swarm size. So it sits right after PopulationSize is set and before MaxIterations and MaxNoUpdates are derived.

Dimensions below 1 raise ArgumentOutOfRangeException naming dimmensions. Non-finite bounds raise ArgumentOutOfRangeException naming the offending bound. Bounds where boundingMax <= boundingMin raise ArgumentException naming boundingMax. I use <= so that equal bounds are rejected along with reversed ones. A maxFes below the swarm size raises ArgumentOutOfRangeException naming maxFes, and the message states the required minimum.

Valid inputs are untouched. For 10 dimensions, maxFes 1010 and bounds -100 and 100, all checks pass. The values stay as the constructor's own comment lists them: 20 particles, MaxIterations 50, MaxNoUpdates 2, Range 200, VMax 50. SPSOSolver11 later recomputes MaxNoUpdates from MaxFes and PopulationSize, and that still sees the same values. The UghRPSO2 and SPSO solvers call SetNextPopulation exactly as before, because that method does not change. Comments made false by the new checks need mending. The GetPopulationSize remark about zero and negative counts goes, the constructor's doc comment gains a sentence on what it rejects, and the file header notes that unusable arguments are refused.

Tests should pin down each boundary. Dimensions 0 and -1 should throw, while 1 gives 10 particles. Bounds (100, -100) and (5, 5) should throw, and so should an infinite or NaN bound, while (-100, 100) gives VMax 50. With 10 dimensions, maxFes 19 should throw, maxFes 20 should construct with MaxIterations 1, and maxFes 1010 should keep MaxNoUpdates 2.

One thing still has to be checked. A caller might today deliberately pass a tiny budget, for example in a smoke test, and rely on the solver returning immediately. Such a caller would now get an exception. I think that is right, since the run never respected its budget anyway. But any such call sites probably need their budgets raised to at least one swarm's worth of evaluations.

@@ -1,7 +1,8 @@
 /*
  * Fixes at construction the values the PSO solvers derive from dimension count, evaluation budget
  * and bounds: swarm size by dimension, iteration limits from the budget, and a velocity limit of a
- * quarter of the search range. Subclasses advance the swarm through SetNextPopulation, which hands
+ * quarter of the search range. Arguments those values cannot be derived from are rejected with an
+ * argument exception. Subclasses advance the swarm through SetNextPopulation, which hands
  * their PSOStrategy to the population and returns its evaluation count.
  */
 using EvolutionaryComputing.Data.Data;
@@ -59,16 +60,22 @@
         /// <summary>
         /// PopulationSize is set before MaxIterations and MaxNoUpdates, which divide by it. For 10
         /// dimensions and maxFes 1010: 20 particles, MaxIterations 50, rounded-up iteration count
-        /// 51, MaxNoUpdates 51 / 20 = 2.
+        /// 51, MaxNoUpdates 51 / 20 = 2. Throws when dimmensions is below 1, when a bound is not
+        /// finite or boundingMax is not greater than boundingMin, and when maxFes is smaller than
+        /// the swarm size, since the first swarm alone needs that many evaluations.
         /// </summary>
         public PSOBase(int dimmensions, int maxFes, double boundingMin, double boundingMax, PSOFlag psoFlags, string name, ParticlePerformanceMesureType performanceMesureType)
         {
+            ValidateDimmensions(dimmensions);
+            ValidateBounds(boundingMin, boundingMax);
             Id = name;
             Name = name;
             UpdateValueData = new UpdateValueData();
             Dimmensions = dimmensions;
             MaxFes = maxFes;
             PopulationSize = GetPopulationSize(dimmensions);
+            // Checked here because the minimum budget depends on the swarm size.
+            ValidateMaxFes(maxFes, PopulationSize);
             // Integer division, as in Init, so subclasses can derive their limits from it.
             MaxIterations = MaxFes / PopulationSize;
             MaxNoUpdates = (CalculateIterationsCount(MaxFes, PopulationSize)/20);
@@ -82,11 +89,53 @@
 
         private int GetPopulationSize(int dimmensions)
         {
-            // Up to 2 dimensions give 10 particles, 3 to 10 give 20, more give 50; zero or
-            // negative counts fall in the first case.
+            // Up to 2 dimensions give 10 particles, 3 to 10 give 20, more give 50; counts below
+            // 1 have already been rejected by the constructor.
             if (dimmensions <= 2) return 10;
             else if (dimmensions <= 10) return 20;
             else return 50;
+        }
+
+        private static void ValidateDimmensions(int dimmensions)
+        {
+            // The swarm size, the diversity and the diagonal size all need at least one dimension.
+            if (dimmensions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimmensions), dimmensions,
+                    "The number of dimensions must be at least 1.");
+            }
+        }
+
+        private static void ValidateBounds(double boundingMin, double boundingMax)
+        {
+            if (!double.IsFinite(boundingMin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(boundingMin), boundingMin,
+                    "The lower bound must be a finite number.");
+            }
+            if (!double.IsFinite(boundingMax))
+            {
+                throw new ArgumentOutOfRangeException(nameof(boundingMax), boundingMax,
+                    "The upper bound must be a finite number.");
+            }
+            // Equal or reversed bounds would give a zero or negative Range and VMax.
+            if (boundingMax <= boundingMin)
+            {
+                throw new ArgumentException(
+                    $"The upper bound ({boundingMax}) must be greater than the lower bound ({boundingMin}).",
+                    nameof(boundingMax));
+            }
+        }
+
+        private static void ValidateMaxFes(int maxFes, int populationSize)
+        {
+            // A budget below one swarm leaves MaxIterations at zero and is spent before the
+            // first update.
+            if (maxFes < populationSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFes), maxFes,
+                    $"The evaluation budget must be at least the swarm size ({populationSize}).");
+            }
         }
 
         protected int CalculateIterationsCount(int maxFes, int populationSize)
